Bad calls to the generic tree fail poorly. An unknown parent raises a NullReferenceException that names nothing. A missing root or null node crashes on a bare dereference. Attaching a prebuilt node accepts a parent from outside the tree, or one inside the node's own subtree. Removing a node that has no parent link crashes too.

Rejected additions should raise argument or invalid-operation exceptions, replacing NullReferenceException, that say what was wrong and name the values involved, and leave the tree untouched. Removing a registered node without a parent link should work, and removing null from an empty tree should do nothing. Valid calls must behave as before.

The tree has two ways to add something under a chosen parent, and they disagree about what a bad parent means. The overload that takes a value asks nodeExists and throws a NullReferenceException with the text "The parent node does not exist." The overload that takes a prebuilt node asks nothing: it adds the node to whatever parent it receives and then registers it. The first gives a misleading exception type and no hint of which value or parent was involved. The second gives no error at all where one is due.

The check in the first overload also has a hole. nodeExists begins by comparing _Root with its argument, so on a tree without a root a null argument compares equal and counts as existing. Take an empty tree and AddNode("B", null), with the second argument typed as a node. Today the check passes, a node for "B" is built, and parent.Children then fails with a bare null dereference, so the prepared message never appears. With nodeExists answering false for null, the same call raises an ArgumentNullException for parent, and its text mentions 'B'.

The prebuilt-node overload needs more care because it changes state before it has looked at its input. With a null node it first calls Children.Add and only then dereferences the node in GetAllChildren, so the parent has probably gained a null child by the time the exception arrives. I want every check to come before the first change. That means calling GetAllChildren ahead of the attachment, which is safe because it concerns only the node's own subtree and does not depend on where the node will hang.

A foreign parent is the quiet failure. Suppose the tree has root A, and a prebuilt X is added under F, a node that was never registered. Today F gains the child X and X enters _AllNodes, so a lookup can find a node that does not hang anywhere under A. After the change the call raises an ArgumentException saying that 'X' cannot be added because its parent node 'F' does not belong to this tree, and neither F nor the set is touched. Both overloads share one private check, so they cannot drift apart again.

Null as the parent of a prebuilt node is different, because there it means "under the root". The server relies on this: it calls AddNode(node, null) on its component tree. That meaning has to stay, so I resolve null to _Root before running the shared check. When there is no root the call fails, now with an InvalidOperationException, since the argument is fine and the state of the tree is what is wrong. At present that case is a bare dereference of _Root.

Having the subtree in hand before attaching also allows one more check that belongs to a tree: the target parent must not be the node itself or one of its descendants. Present code accepts both, links the node into a loop and then asks for all its children, which probably never finishes if GetAllChildren walks recursively. Because the null parent is already resolved by then, passing the root itself with a null parent is caught by the same comparison. The list that GetAllChildren returns is needed for registration anyway, so the check costs one Contains call.

RemoveNode is the reverse case, where a legitimate request crashes. It reads node.ParentNode and calls myParent.Children.Remove without considering that the link may be null for a node other than the root. Nodes attached directly under the root probably carry no link, so this is likely an ordinary situation. Throwing a better worded exception would be wrong, because the node is registered and the caller has done nothing improper.

Falling back to _Root alone would be shorter, but a prebuilt node without a link can be attached under any registered parent, and the fallback would then unregister it while leaving it among that parent's children. Instead I go through the registered nodes and take it out of whichever one holds it. The loop alters child collections and not _AllNodes, so the enumeration stays valid. If the root has been removed earlier, no holder may be found, and the node is simply unregistered. Nodes with a link keep the direct path.

The visible consequence is the change of exception type. The server passes only a value, or a node with a null parent, so neither form meets the new parent rejection while the tree has a root. Any other code that catches NullReferenceException around these methods still has to be checked. I prefer the argument exceptions because a null reference type suggests a defect inside the tree, while the mistake is in the call.

Tests should pin down each rejected addition by exception type and parameter name, and then confirm that the intended parent's children and a lookup by value are unchanged. They should also cover a prebuilt subtree added with a null parent, where every descendant stays findable, and the removal of a node whose ParentNode is null, both under the root and under a deeper node. Removing null from an empty tree should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree whose first added value becomes the root, keeping a flat set of registered nodes
  * beside the parent-child links so existence checks and value lookups need no walk of the tree.
- * RemoveNode and GetNodeTopParentByValue follow the nodes' ParentNode links upward.
+ * GetNodeTopParentByValue follows the nodes' ParentNode links upward. RemoveNode uses the same
+ * link and searches the registered nodes when a node has none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,9 @@
 
     public TreeNode<T> AddNode(T val, TreeNode<T> parent)
     {
-      // The parent must be the root or a node already added here; otherwise a
-      // NullReferenceException is thrown.
-      if(!nodeExists(parent))
-        throw new NullReferenceException("The parent node does not exist.");
+      // The parent must be the root or a node already added here; otherwise an
+      // ArgumentException is thrown.
+      checkParent(parent, val);
 
       TreeNode<T> newNode = new TreeNode<T>(val, parent);
       parent.Children.Add(newNode);
@@ -53,19 +53,30 @@
       return newNode;
     }
 
+    /// <summary>
+    /// Attaches a prebuilt node under the given parent, or under the root if the parent is null.
+    /// All checks run before the first change, so a rejected node leaves the tree as it was.
+    /// </summary>
     public void AddNode(TreeNode<T> node, TreeNode<T> parent)
     {
+      if(node == null)
+        throw new ArgumentNullException("node", "A null node cannot be added to the tree.");
+
       if(parent == null)
       {
-        _Root.Children.Add(node);
+        if(_Root == null)
+          throw new InvalidOperationException("'" + node.Value + "' cannot be added under the root, because the tree has no root.");
+        parent = _Root;
       }
-      else
-      {
-        parent.Children.Add(node);
-      }
+      checkParent(parent, node.Value);
+
+      List<TreeNode<T>> childNodes = node.GetAllChildren();
+      if(node == parent || childNodes.Contains(parent))
+        throw new ArgumentException("'" + node.Value + "' cannot be added under '" + parent.Value + "', because that node is part of its own subtree.", "parent");
+
+      parent.Children.Add(node);
       // Registers the attached node and whatever GetAllChildren returns for it, so a prebuilt
       // subtree becomes findable.
-      List<TreeNode<T>> childNodes = node.GetAllChildren();
       _AllNodes.Add(node);
       foreach(TreeNode<T> n in childNodes)
       {
@@ -81,8 +92,16 @@
       TreeNode<T> myParent = node.ParentNode;
       if(node == _Root)
         _Root = null;
+      else if(myParent != null)
+        myParent.Children.Remove(node);
       else
-        myParent.Children.Remove(node);
+      {
+        // Without a parent link, the node is taken out of whichever registered node holds it.
+        foreach(TreeNode<T> n in _AllNodes)
+        {
+          n.Children.Remove(node);
+        }
+      }
       _AllNodes.Remove(node);
     }
 
@@ -124,8 +143,21 @@
       _AllNodes.Clear();
     }
 
+    // Throws if the parent is not part of this tree; val is the value to be added under it.
+    private void checkParent(TreeNode<T> parent, T val)
+    {
+      if(nodeExists(parent))
+        return;
+      if(parent == null)
+        throw new ArgumentNullException("parent", "'" + val + "' cannot be added without a parent node.");
+      throw new ArgumentException("'" + val + "' cannot be added, because its parent node '" + parent.Value + "' does not belong to this tree.", "parent");
+    }
+
     private bool nodeExists(TreeNode<T> node)
     {
+      // An empty tree has a null root, which must not count as a match for a null node.
+      if(node == null)
+        return false;
       if(_Root == node)
         return true;
       if(_AllNodes.Contains(node))
